The context keeps gazetteer resources per country and country spotting lookups for as long as it lives, but only the token resources can be refreshed. When gazetteer or spotting data changes in the store, a running program has to build a whole new context to see it. We want both kinds of data to be refreshable on an existing context: gazetteers one country at a time, spotting lookups as a whole. If a gazetteer refresh fails, the country should keep the data it already had, with a warning logged. Ordinary lookups must behave as they do today.

The context is a long-lived cache in front of the data provider. Token resources have a way out of that cache, since RefreshTokenLookupsForGlobal sits here as an internal method, and the class summary mentions refreshing in connection with AddToken. Gazetteer and country spotting data have no counterpart. That is the gap: two kinds of resource that are read once and then stay as they were, whatever happens to the data behind them.

For gazetteers the cause is easy to see. LoadGazetteerLookups builds a dictionary of GazetteerResource objects from the provider and, once the loop has finished, adds it to _countryGazetteerResources under the country name. The field is a readonly dictionary of dictionaries, which is no obstacle in itself, because its entries can still be replaced. What is missing is an operation that reads the provider again and replaces one entry.

For country spotting the obstacle is the field itself. _countrySpottingLookups is declared readonly, so a context is bound to one loader from construction onwards. The loader probably keeps each lookup it has read, and that is worth checking against its own code. If it does, the simplest way to forget those lookups is to let go of the loader and construct another over the same provider, which means the field can no longer be readonly.

I prefer replacing the loader to asking it to clear itself. A clear operation would have to exist on ILookupResourceLoader, and I have no grounds to assume one; adding it would spread a small change into other types. Constructing a CountrySpottingLookupResourceLoader with _provider needs nothing new. The assignment happens under _countrySpottingResourceLock, the lock meant for this resource, so a refresh should not slip in halfway through a spotting lookup.

For gazetteers I could empty the cached dictionary and refill it, but I don't want that. LoadGazetteerLookups is what Configuration returns to its own callers, by country name, so the cached dictionary object probably travels beyond the lock. Clearing it in place could pull entries away from someone who is enumerating it. It would also leave the country empty or half filled if the provider fails. Building a separate dictionary and storing it only when complete avoids both problems.

Simply dropping the cached entry and letting the next lookup reload it is the other obvious choice. It is shorter, but it gives up good data before knowing whether replacement data can be read. If the store is briefly unavailable, a country that worked a moment ago would lose its gazetteers. With an eager reload the old entry is only overwritten by the final assignment, so a failure costs a warning and nothing else.

The loading loop would now be needed twice, so I move it into a private FillGazetteerLookups that receives the dictionary to fill. Taking the target as a parameter, not returning a finished dictionary, is deliberate. Today lookups is assigned before the loop starts, so an exception midway leaves that variable holding the resources read so far. A helper that returned its result would leave it unassigned by the failure instead, and the rest of the method could then answer differently. Filling in place keeps that detail exactly as it is.

Take a country called "Norway" whose provider data holds one resource, "Cities". The first lookup stores a dictionary with that single entry. Suppose "Streets" is then added to the store. With the present code nothing here re-reads the provider for a country already stored, so the entry goes on holding "Cities" alone. After RefreshGazetteerLookups("Norway") the stored dictionary holds both, and because it is created with StringComparer.OrdinalIgnoreCase like the original, asking it for "streets" finds "Streets".

Now suppose the provider hands over "Cities" and then throws while producing "Streets". During a refresh, the fresh dictionary has one entry at that moment, but the assignment into _countryGazetteerResources is never reached. The local dictionary is dropped, the warning names "Norway", and the country keeps whatever was stored before. If it had never been loaded, nothing is stored, so no partial result is recorded as complete. Refreshing a country that was never loaded simply loads it, since the indexer adds the key as readily as it replaces one.

The spotting refresh behaves a little differently, and the comment on it should say so. It reads nothing at the time of the call; it only puts an unused loader in place, and each lookup is read again when somebody next asks for it by name. It therefore cannot promise to keep old data when the store is down. I accept that, because the context has no record of which lookup names were requested and so has no list to reload eagerly.

Existing callers should notice nothing. Both operations are internal, in line with RefreshTokenLookupsForGlobal, and nothing calls them until some code chooses to. An ordinary gazetteer lookup still creates the same case-insensitive dictionary, fills it with the same Add calls in the same order, and stores it only after the loop completes. Dictionaries already handed out are not altered by a refresh, so code that holds one keeps a consistent but older view and has to ask again to get the new data. I note that on the field, since it is the property most easily broken later.

Tests should use a provider whose answers can change between calls. One should load a country, change the data, refresh, and expect the new resources, while the dictionary obtained earlier remains as it was. Another should make the provider throw partway through a refresh and expect the earlier resources to survive. A third should refresh one country and confirm that another country's entry is the same object as before. For spotting, a test should read a lookup, change the data, refresh, and expect the changed lookup on the next read; that one also settles my assumption about what the loader keeps.

@@ -13,6 +13,7 @@
 	/// Token Resource Loading, Gazetetter Resource Loading, RemovePredefinedToken, Refresh Resource for AddToken.
 	/// It overwrites the existing data with the specific language - country - endUser.
 	/// APIs have all been re-sync.
+	/// Token, gazetteer and country spotting resources can each be refreshed on a live context.
 	/// </summary>
 	public class Context : IContext
 	{
@@ -29,13 +30,20 @@
 		private CountryBinding _countryBinding;
 		private DescriptiveEventGroup _descriptiveEventGroup;
 		private ReadOnlyCollection<CountryDetail> _countryDetailList;
-		private readonly ILookupResourceLoader<CountryTokenLookup> _countrySpottingLookups;
+		/// <summary>
+		/// Replaced as a whole by RefreshCountrySpottingLookups, under _countrySpottingResourceLock.
+		/// </summary>
+		private ILookupResourceLoader<CountryTokenLookup> _countrySpottingLookups;
 		private IDictionary<string, TokenResource> _tokensLookupsForGlobal;
 		/// <summary>
 		/// Language and country token caches share this one dictionary keyed by name, so a language
 		/// and a country with the same name share an entry.
 		/// </summary>
 		private readonly IDictionary<string, Dictionary<string, TokenResource>> _tokenLookups;
+		/// <summary>
+		/// Gazetteer resources by country name. A refresh replaces the inner dictionary and never
+		/// changes it in place, because callers may still hold the one they were given.
+		/// </summary>
 		private readonly IDictionary<string, IDictionary<string, GazetteerResource>> _countryGazetteerResources;
 		private readonly object _propertyReadLock = new object();
 		private readonly object _configurationLoadLock = new object();
@@ -452,10 +460,7 @@
 					{
 						// Resource names are matched case-insensitively, unlike the token caches.
 						lookups = new Dictionary<string, GazetteerResource>(StringComparer.OrdinalIgnoreCase);
-						foreach (var resource in _provider.LoadGazetteerLookupsForCountry(countryName))
-						{
-							lookups.Add(resource.Key, new GazetteerResource(resource.Value));
-						}
+						FillGazetteerLookups(countryName, lookups);
 
 						_countryGazetteerResources.Add(countryName, lookups);
 					}
@@ -469,6 +474,20 @@
 				// A failure mid-load can return the partial dictionary built so far; null is
 				// replaced by an empty one.
 				return lookups ?? new Dictionary<string, GazetteerResource>(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the gazetteer resources of a country from the provider into the given dictionary.
+		/// If the provider fails, the resources read so far stay in the dictionary.
+		/// </summary>
+		/// <param name="countryName">Name of the country.</param>
+		/// <param name="lookups">The dictionary to fill.</param>
+		private void FillGazetteerLookups(string countryName, IDictionary<string, GazetteerResource> lookups)
+		{
+			foreach (var resource in _provider.LoadGazetteerLookupsForCountry(countryName))
+			{
+				lookups.Add(resource.Key, new GazetteerResource(resource.Value));
 			}
 		}
 
@@ -687,6 +706,43 @@
 
 
 		/// <summary>
+		/// Refresh the country spotting lookups.
+		/// </summary>
+		internal void RefreshCountrySpottingLookups()
+		{
+			lock (_countrySpottingResourceLock)
+			{
+				// Nothing is read here; a new loader reads each lookup when it is next requested.
+				_countrySpottingLookups = new CountrySpottingLookupResourceLoader(_provider);
+			}
+		}
+
+		/// <summary>
+		/// Refresh the gazetteer lookups for specific country.
+		/// </summary>
+		/// <param name="countryName">Name of the country.</param>
+		internal void RefreshGazetteerLookups(string countryName)
+		{
+			lock (_gazetteerResourceLock)
+			{
+				try
+				{
+					// The names must match case-insensitively, as in LoadGazetteerLookups.
+					var lookups = new Dictionary<string, GazetteerResource>(StringComparer.OrdinalIgnoreCase);
+					FillGazetteerLookups(countryName, lookups);
+
+					// Stored only after a full load, so a failed refresh keeps the previous
+					// resources.
+					_countryGazetteerResources[countryName] = lookups;
+				}
+				catch (Exception)
+				{
+					_log.WarnFormat(CultureInfo.InvariantCulture, "Fail to refresh gazetteer lookups for country: {0}", countryName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Refreshs the global lookups.
 		/// </summary>
 		internal void RefreshTokenLookupsForGlobal()
